Sending or receiving a CMS message times its steps on the one stopwatch that every caller of the Stopwatch methods shares. A send or receive therefore wipes laps a caller has already recorded. When two run at once, their laps mix, and a message that was processed correctly can fail with an exception that comes only from the timing. Each send and receive should time and print its own steps and leave the caller's laps alone. The public Stopwatch methods must stay shared, but be safe to call from several threads. CMS laps will no longer show up in the shared report, and a CMS call will no longer start the shared stopwatch.

The timing code keeps its state in two static fields, the stopwatch SW and the list Measurements. StopwatchStart clears the list and restarts the watch, StopwatchNow adds a lap and restarts the watch, and StopwatchPrint walks the list and writes each entry. That works for one person profiling one sequence of steps. It stops working once library operations use the same state for themselves, and SendMessageCms and ReceiveMessageCms both do: each begins with StopwatchStart and ends with StopwatchPrint.

The simplest symptom needs only one thread. Say a caller runs StopwatchStart, then StopwatchNow("load"), then SendMessageCms, then StopwatchPrint("total"). The send clears the list, so "load" is gone. The final print shows GetSignedEnvelopedCms, EncryptEnvelopedCms and total, and total covers only the time since the send's last mark. The comment in SendMessageCms even admits that it discards what others have recorded.

With two threads it gets worse, because the list is changed with no coordination. Suppose thread A is sending and has recorded GetSignedEnvelopedCms when thread B enters ReceiveMessageCms. B clears the list and restarts the watch. A's next mark then adds EncryptEnvelopedCms with a duration counted from B's start, and A prints a report with its first lap missing, and perhaps with B's DecryptEnvelopedCms lap mixed in.

Wrong timings are a nuisance, but the exceptions are the real defect. If B clears or adds to the list while A is inside the foreach in StopwatchPrint, the enumerator throws InvalidOperationException. In SendMessageCms that print comes just before return encrypted, so a message that has been signed and encrypted correctly never reaches the caller. ReceiveMessageCms has the same shape, with the print just before return verified.

There is a second, narrower way to fail. Both StopwatchStart and StopwatchNow call Reset and then Start, and between those two calls the watch is not running. Another thread calling StopwatchNow at that moment sees IsRunning as false and gets "Stopwatch must be first started with StopwatchStart.", although it did start it. Either way the message operation fails for a reason that has nothing to do with cryptography.

The cause is ownership. A send's laps belong to that send and have no reason to outlive it. So I put the watch and the list together in a small private nested class, LapTimer, and have each CMS operation create its own instance in a local variable. Nothing another thread does can reach that instance, and nothing the operation does can reach the caller's laps.

Putting a lock around the static fields and changing nothing else would stop the exceptions but not the interference: a send would still clear the caller's laps, and two sends would still share one list. Holding a lock for a whole send would separate them, but would make every CMS operation wait for every other just for the sake of a printout. Marking the fields ThreadStatic fails too. The initializers would run on only one thread, leaving null on the rest, and the single-thread example above would still lose "load".

The public methods stay as they are to callers: StopwatchStart, StopwatchNow and both StopwatchPrint overloads keep their signatures and forward to one static instance, SharedLaps. The Measurement class also stays public and unchanged. Sharing is the point of those methods, since a program may want to mark laps from several places, so I don't make them per thread or per caller.

Because that instance is still shared, LapTimer locks on its own list in every method. Start clears and restarts as one step, Now checks and marks as one step, and Print walks a list nobody can change meanwhile. Print with a tag takes the lock around both the mark and the print, which is safe because C# locks are reentrant. This does not stop two unrelated callers from mixing laps in the shared set, but neither can make the other throw by catching the state half changed.

Print also builds the whole report in a StringBuilder and writes it with one Console.Write. Now that each operation has its own laps, two sends finishing together would otherwise print lines with identical tags interleaved, and nobody could tell which belonged to which. The text of each line is the same as today, the tag, a colon and a space, then the duration. An empty list still prints nothing. The "data length" line in SendMessageCms is still a separate write ahead of the report, so another thread's output can still land between the two.

With the new lines, the first example ends with load and total, and total now spans the entire send, because the shared watch keeps running through it. The send still prints its own GetSignedEnvelopedCms and EncryptEnvelopedCms laps on its way out. In the two-thread example, A prints exactly its two laps and B prints DecryptEnvelopedCms and GetDataFromSignedEnvelopedCms, whatever the order in which they run.

Two things change for callers, and both follow from the separation. Code that prints the shared laps after a CMS call no longer finds the CMS steps in them. Code that never calls StopwatchStart but relies on an earlier send or receive having started the watch now gets the existing "must be first started" exception from StopwatchNow. I think that reliance is unlikely, but it is worth searching the program for StopwatchNow before this goes out. Client configuration code calls GetSignedCms and EncryptEnvelopedCms directly, so it goes through neither timed method.

When an operation fails partway, the new arrangement is also cleaner. If encryption throws today, the shared watch is left running with a half-finished lap list. With a local timer the partial laps simply disappear along with the call. The signing, encrypting and verifying calls keep their arguments and order, so the bytes produced and returned are unaffected. The comments that describe the stopwatch as restarted by each CMS operation become false, so they need to change as well.

A test should pin the single-thread case first: start, mark "load", send, print with "total", and check that the shared report holds exactly load and total in that order. A second should run many sends and receives in parallel with a test certificate, check that none throws, and check that every received message equals its input. A third should call the public Stopwatch methods from several threads after one start and expect no exception. Finally, StopwatchNow before any StopwatchStart should still throw with the same text.

@@ -6,8 +6,8 @@
  * with RSA for both the recipient and the sender. ReceiveMessage undoes these steps in reverse, so
  * the signature is checked only after decryption and decompression. The CMS path signs first and
  * then envelopes the signed blob; on receipt it decrypts, verifies the signature and requires the
- * signer to chain to an embedded root. Stopwatch state is static and shared by all callers, and
- * each CMS send or receive restarts it.
+ * signer to chain to an embedded root. The Stopwatch methods share one static set of laps, while
+ * each CMS send or receive is timed separately and leaves that set alone.
  */
 namespace fenbeLix {
     using Org.BouncyCastle.Asn1;
@@ -28,7 +28,7 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Static helpers only; the sole state is the static stopwatch and measurement list below.
+    /// Static helpers only; the sole state is the shared lap timer behind the Stopwatch methods.
     /// </summary>
     public class Crypto {
         /// <summary>
@@ -51,27 +51,75 @@
         #region Measurement utilities
 
         /// <summary>
-        /// Shared by every caller of the Stopwatch methods; it measures the time since the last
-        /// mark, not since the start.
-        /// </summary>
-        static Stopwatch SW = new Stopwatch();
+        /// Shared by every caller of the Stopwatch methods; operations in this class that time
+        /// themselves must use a LapTimer of their own instead.
+        /// </summary>
+        static readonly LapTimer SharedLaps = new LapTimer();
         public class Measurement {
             public string Tag;
             public TimeSpan Duration;
         }
 
         /// <summary>
-        /// Holds one lap per StopwatchNow call until the next StopwatchStart clears it.
-        /// </summary>
-        static List<Measurement> Measurements = new List<Measurement>();
+        /// Independent lap timing: each instance keeps its own stopwatch and laps, so one operation
+        /// cannot clear or extend the laps of another.
+        /// </summary>
+        class LapTimer {
+            /// <summary>
+            /// Measures the time since the last mark, not since the start.
+            /// </summary>
+            readonly Stopwatch watch = new Stopwatch();
+
+            /// <summary>
+            /// Holds one lap per Now call until the next Start clears it; it is also the lock that
+            /// keeps an instance consistent when several threads use it.
+            /// </summary>
+            readonly List<Measurement> laps = new List<Measurement>();
+
+            public void Start() {
+                lock (laps) {
+                    laps.Clear();
+                    watch.Reset();
+                    watch.Start();
+                }
+            }
+
+            public void Now(string tag) {
+                lock (laps) {
+                    if (!watch.IsRunning)
+                        throw new Exception("Stopwatch must be first started with StopwatchStart.");
+                    laps.Add(new Measurement() { Tag = tag, Duration = watch.Elapsed });
+                    watch.Reset();
+                    watch.Start();
+                }
+            }
+
+            public void Print() {
+                lock (laps) {
+                    // The report goes out in a single write, so reports printed at the same time
+                    // by other timers do not interleave with it.
+                    var report = new StringBuilder();
+                    foreach (var m in laps) {
+                        report.AppendLine(m.Tag + ": " + m.Duration);
+                    }
+                    Console.Write(report.ToString());
+                }
+            }
+
+            public void Print(string tag) {
+                // Held across both steps, so no other thread can restart the timer in between.
+                lock (laps) {
+                    Now(tag);
+                    Print();
+                }
+            }
+        }
 
         /// <summary>
         /// Must be called first; it discards earlier measurements and starts timing from zero.
         /// </summary>
         public static void StopwatchStart() {
-            Measurements.Clear();
-            SW.Reset();
-            SW.Start();
+            SharedLaps.Start();
         }
 
         /// <summary>
@@ -79,25 +127,18 @@
         /// interval, not a running total.
         /// </summary>
         public static void StopwatchNow(string tag) {
-            if (!SW.IsRunning)
-                throw new Exception("Stopwatch must be first started with StopwatchStart.");
-            Measurements.Add(new Measurement() { Tag = tag, Duration = SW.Elapsed });
-            SW.Reset();
-            SW.Start();
+            SharedLaps.Now(tag);
         }
 
         public static void StopwatchPrint() {
-            foreach (var m in Measurements) {
-                Console.WriteLine(m.Tag + ": " + m.Duration);
-            }
+            SharedLaps.Print();
         }
 
         /// <summary>
         /// Records a final lap under the tag and then prints every lap in order.
         /// </summary>
         public static void StopwatchPrint(string tag) {
-            StopwatchNow(tag);
-            StopwatchPrint();
+            SharedLaps.Print(tag);
         }
         #endregion
         #region Send/Receive Message
@@ -248,17 +289,18 @@
         /// and the signer's end certificate.
         /// </summary>
         public static byte[] SendMessageCms(byte[] messageBytes, X509Certificate2 sender, X509Certificate2 recipient) {
-            // Restarts the shared stopwatch, discarding any measurements other callers had
-            // recorded.
-            StopwatchStart();
+            // Timed on its own, so parallel operations and callers of the shared Stopwatch methods
+            // keep their laps.
+            var laps = new LapTimer();
+            laps.Start();
             // signatures X509NoneType = 0,X509EndCertOnly = 1,X509ExcludeRoot = 2,X509WholeChain = 3,
             var signed = GetSignedCms(messageBytes, sender, X509IncludeOption.EndCertOnly);
-            StopwatchNow("GetSignedEnvelopedCms");
+            laps.Now("GetSignedEnvelopedCms");
             // Encryption runs after signing, so the signature stays hidden inside the envelope.
             var encrypted = Crypto.EncryptEnvelopedCms(signed, recipient);
-            StopwatchNow("EncryptEnvelopedCms");
+            laps.Now("EncryptEnvelopedCms");
             Console.WriteLine("data length " + messageBytes.Length + " signed length " + signed.Length + " encrypted length " + encrypted.Length);
-            StopwatchPrint();
+            laps.Print();
             return encrypted;
         }
 
@@ -267,15 +309,17 @@
         /// signing time.
         /// </summary>
         public static byte[] ReceiveMessageCms(byte[] encryptedData, X509Certificate2 recipient) {
-            StopwatchStart();
+            // Timed on its own, for the same reason as in SendMessageCms.
+            var laps = new LapTimer();
+            laps.Start();
             var decrypted = obvaRel.Crypto.Cms.DecryptEnvelopedCmsWindows(encryptedData, recipient);
-            StopwatchNow("DecryptEnvelopedCms");
+            laps.Now("DecryptEnvelopedCms");
             X509Certificate2 sender;
             DateTime signingTime;
             // Throws if the signature is invalid or the signer does not chain to an embedded root.
             var verified = GetDataFromSignedCms(decrypted, out sender, out signingTime);
-            StopwatchNow("GetDataFromSignedEnvelopedCms");
-            StopwatchPrint();
+            laps.Now("GetDataFromSignedEnvelopedCms");
+            laps.Print();
             return verified;
         }
         /// <summary>
